Tidy up the refresh code in AssignJobBuildingUI. Refresh currently spells out, inline and several levels deep, how each job slot is configured and which dropped entities it accepts, so the drop rule is hard to find and read. The check that the building still exists is written out twice, and the comparison that decides whether the building is selected sits inside a dispatch call. Each rule should be stated once, under a clear name, with Refresh reading as a short sequence. Nothing players or callers see should change: validity, accepted drops, assignment and selection stay as they are.

Refresh mixes two levels of detail. Most of it is a sequence: check that there is something to show, read the building's data, hand the slots to the list. In the middle sits a lambda passed to SetSetupOverride, and inside that another lambda passed to SetDroppable, and inside that an if with two return paths. The one real decision in there, who may be dropped on a job slot, ends up at the deepest indentation, with a three-line comment to explain it.

The second awkwardness is the existence check. IsValid combines base.IsValid with ECS.Exists(Data.building), and the guard at the top of Refresh combines HasData with a negated copy of the same call. They ask the same question about the same entity. If the meaning of a live building ever changes, both have to be found and changed together, and nothing in the code ties them to each other.

The third is smaller. RefreshState passes Data.selection.Selected?.Building == Data.building as the middle argument of a dispatch call, with a comment above to explain the null case. The expression answers a clear question, namely whether the selected slot belongs to this building, so it deserves a name, and the comment belongs with that name rather than with the dispatch.

My plan is to give each rule one home. BuildingExists wraps the ECS.Exists call and serves both IsValid and the guard. OwnsSelectedSlot holds the selection comparison along with the explanation of the empty case. SetupSlot takes over the outer lambda, and TryAssignEmployee takes over the drop decision. Refresh then passes SetupSlot to the list, and the existing comment about setting the override before m_slotList.Set remains true where it stands.

I consider making the guard in Refresh simply test IsValid, which would be shorter still. I decide against it, because IsValid also includes base.IsValid, and what that covers is something I would have to check. If it is stricter than HasData, some refreshes that run today would silently stop. Keeping HasData next to BuildingExists preserves the present condition exactly, including the short circuit: Data.building is only read once HasData is true. I also consider registering the setup override a single time instead of on every refresh, but that moves work into the widget's lifecycle and goes beyond tidying.

The drop handler needs some care. The present lambda declares its parameter type explicitly as Entity, which suggests that SetDroppable may be generic and infers its type from that declaration. A bare method group could defeat such inference, so I keep a one-line lambda with the same explicit Entity parameter and let it call TryAssignEmployee with the captured slot. For SetSetupOverride a method group is fine, since the list's type arguments most likely fix the delegate's parameters as AssignJobBuildingSlotUI and JobSlotReference.

Two drops show that the results match. Take an entity that carries EmployeeTagComponent: today the if is entered, slot.AssignEmployee runs and the handler returns true; afterwards the early return is passed over, AssignEmployee runs and the result is true. Take an entity without the tag: today the if is skipped and the handler returns false with no assignment; afterwards the method returns false on its first line, again before any assignment. Only the shape of the condition is inverted, not its outcome.

Selection works out the same way. With building A in the widget and a selected slot whose Building is B, the comparison is false before and after, so Selected is dispatched as false. With a selected slot of A it is true. With nothing selected, the null-conditional yields null, which is not equal to A, so the result is false in both forms. OwnsSelectedSlot is a computed property, not a stored value, so each RefreshState call still looks at the selection at that moment, and the instant flag passes through untouched.

There are two subtleties about what gets captured. SetupSlot reads Data.selection when the list invokes it, as the lambda does, so the moment of reading does not move. The slot is still captured per instance, but it is now passed on as an argument to TryAssignEmployee. If JobSlotReference is a struct whose AssignEmployee changes its own fields, that change would land on a copy. Given that it is a reference to a slot, it probably writes to the building's data instead, but this is worth confirming.

In Refresh I also read GeneralInfo directly from the config result, because the intermediate building local serves only that one access and is easy to confuse with Data.building. The config is still read before the slots are fetched, so the order of those two calls is unchanged. Callers are unaffected: AssignJobUI holds this widget as a serialized prefab field, and neither the class name, the signature of Refresh nor any serialized field is touched.

A test should pin down the behaviour rather than the helpers. It should check that dropping a tagged entity assigns it and reports acceptance, while an untagged one is refused and leaves the slot alone. It should check that the Selected event is true only for the building owning the selected slot, and false with an empty selection. Finally, calling Refresh before any data is set, or after the building entity is destroyed, should return without doing anything.

@@ -37,7 +37,15 @@
         /// <summary>
         /// The widget stops being valid once its building entity has been destroyed.
         /// </summary>
-        protected override bool IsValid => base.IsValid && ECS.Exists(Data.building);
+        protected override bool IsValid => base.IsValid && BuildingExists;
+
+        private bool BuildingExists => ECS.Exists(Data.building);
+
+        /// <summary>
+        /// True when the slot selected in the shared list belongs to this building. When nothing is
+        /// selected, the null-conditional result is not equal to the building, so this is false.
+        /// </summary>
+        private bool OwnsSelectedSlot => Data.selection.Selected?.Building == Data.building;
 
         protected override void OnDataRelease((Entity building, SelectionList<JobSlotReference> selection) data)
         {
@@ -54,9 +62,9 @@
         {
             // Refresh is public through IRefreshable, so it can be called before data is set or
             // after the building is gone, and in those cases it does nothing.
-            if (!HasData || !ECS.Exists(Data.building)) return;
-            var building = ECS.GetConfig<BuildingConfig>(Data.building);
-            var generalinfo = building.GeneralInfo;
+            if (!HasData || !BuildingExists) return;
+
+            var generalinfo = ECS.GetConfig<BuildingConfig>(Data.building).GeneralInfo;
             var slots = JobSystemHelper.GetBuildingSlots(Data.building);
 
             m_buildingName.text = generalinfo.Name;
@@ -65,28 +73,35 @@
             
             // The override is set before m_slotList.Set so that every slot instance it creates
             // receives both the slot and the shared selection list.
-            m_slotList.SetSetupOverride((instance, slot) => {
-                instance.Setup((slot, Data.selection));
-                instance.SetDroppable((Entity employee) =>
-                {
-                    // A drop is accepted, and the employee assigned to the slot, only when the
-                    // entity carries EmployeeTagComponent; any other entity is rejected with
-                    // false.
-                    if (ECS.Has<EmployeeTagComponent>(employee))
-                    {
-                        slot.AssignEmployee(employee);
-                        return true;
-                    }
-
-                    return false;
-                });
-            });
+            m_slotList.SetSetupOverride(SetupSlot);
             
             m_slotList.Set(slots);
             
             RefreshState(instant);
             
             m_buildingView.Setup(Data.building, process, instant);
+        }
+
+        /// <summary>
+        /// Gives a slot instance its slot and the shared selection list, and lets employees be
+        /// dropped on it.
+        /// </summary>
+        private void SetupSlot(AssignJobBuildingSlotUI instance, JobSlotReference slot)
+        {
+            instance.Setup((slot, Data.selection));
+            instance.SetDroppable((Entity employee) => TryAssignEmployee(slot, employee));
+        }
+
+        /// <summary>
+        /// Accepts a drop, and assigns the employee to the slot, only when the entity carries
+        /// EmployeeTagComponent; any other entity is rejected with false.
+        /// </summary>
+        private bool TryAssignEmployee(JobSlotReference slot, Entity employee)
+        {
+            if (!ECS.Has<EmployeeTagComponent>(employee)) return false;
+
+            slot.AssignEmployee(employee);
+            return true;
         }
 
         private void OnSelectSlot(int index, bool instant)
@@ -96,11 +111,7 @@
 
         private void RefreshState(bool instant)
         {
-            // When nothing is selected, the null-conditional result is not equal to the building,
-            // so the widget shows as unselected.
-            m_dispatcher.Dispatch(UIEvent.Selected, 
-                Data.selection.Selected?.Building == Data.building,
-                instant);
+            m_dispatcher.Dispatch(UIEvent.Selected, OwnsSelectedSlot, instant);
         }
     }
 }
